A Logger does not keep its side of the deal with LogManager. It can hand back a writer it never obtained when construction fails. It can hand the same one back twice when Dispose calls overlap or when handing back throws. An instance that nobody references any more can also give its writer away while a message or level access is still using it. Each successful fetch should be matched by at most one return, even if that return fails, and garbage collection should never trigger it during such a call. Otherwise other loggers on the same source can lose their writer.

The Logger fetches a writer by source name in its constructor and returns it by the same name in Dispose(bool), which serves both Dispose and the finalizer. The return carries only the name, so LogManager probably keeps some count per source, and one return too many from this instance would be charged to another Logger with the same name. That makes the pairing of fetch and return the thing this class has to get right, and the present code misses it in three ways.

The first is a failed construction. The disposed field starts as false, and it says nothing about whether a writer was ever obtained. If LogManager.GetLogWriter throws for the name "jobs", the half-built object still has a finalizer, and that finalizer finds disposed false and calls ReturnLogWriter("jobs"). If another Logger for "jobs" is alive, its writer may be released underneath it. If the return throws as well, it does so on the finalizer thread, where an unhandled exception ends the process.

The second is the order inside Dispose(bool). The flag is tested first and set only after ReturnLogWriter has come back. Two threads disposing the same instance can both see false and both return "jobs". If ReturnLogWriter throws, the assignment is skipped, so a later Dispose or the finalizer tries again, although the first attempt may already have counted. The comment above the method promises at most one return, and only the calm sequential case honours that.

The third is less obvious. In Log, once logWriter has been read from the field, nothing afterwards needs the Logger itself, so the runtime may treat the instance as unreachable while the writer is still working. Its finalizer can then return the writer in the middle of that call. There is calling code that does new Logger("unconfigured").Warning(...) and keeps no reference, which is exactly the exposed shape, since Warning presumably ends in one of these Log methods. The LoggingLevel accessors have the same gap for the duration of their call.

For the first two I replace disposed with a field, writerOwed, that states what matters: it is 0 by default, becomes 1 only after GetLogWriter has returned, and is swapped back to 0 before ReturnLogWriter is called. Interlocked.Exchange does the test and the reset in one step. With the failed "jobs" construction the swap yields 0 and no return happens. With two overlapping Dispose calls one gets 1 and the other gets 0, so "jobs" is returned once instead of twice. Plain repeated disposal gives one return, as it does today.

I could keep the bool and put a lock around it, but that would still need a second field for the failed constructor, and it would make the finalizer thread wait on a lock. Testing logWriter for null instead would also be wrong: Log tolerates a missing writer, and a fetch that comes back with null is returned today, so I leave that as it is. What does change is that a throwing return is no longer repeated; the exception still reaches whoever called Dispose. If GetLogWriter can throw after it has already counted the fetch, that would have to be solved in LogManager, and it still has to be checked.

For the third I place GC.KeepAlive(this) after each use of the writer. It needs no finally block, because if the writer throws, its call is over anyway. The getter has to hold the level in a local so that the keep-alive comes after the read. A null writer still makes the property throw and still makes Log return quietly. This does not cover another thread explicitly disposing a Logger that is in use; that remains the owner's responsibility.

Tests should pin down that a constructor whose fetch fails leads to no return after a forced collection and pending finalizers, that two Dispose calls give one return, and that a throwing return is not attempted again. The collection case needs an optimised build and a writer that blocks inside Log while the test forces a collection, because unoptimised code tends to keep the instance alive and would hide the fault.

@@ -13,7 +13,11 @@
 	{
 		private string sourceName;
 		private ILogWriter logWriter;
-		private bool disposed;
+		/// <summary>
+		/// 1 from the moment the writer has been obtained until it is handed back, otherwise 0. It is
+		/// an int so that Interlocked can test and reset it in one step.
+		/// </summary>
+		private int writerOwed;
 
 		/// <summary>
 		/// The writer is fetched once here, and every later call on this instance goes through it.
@@ -22,6 +26,8 @@
 		{
 			this.sourceName=sourceName;
 			this.logWriter=LogManager.GetLogWriter(sourceName);
+			// Not reached if the fetch throws, so the finalizer then has nothing to return.
+			this.writerOwed=1;
 		}
 
 		~Logger()
@@ -36,23 +42,36 @@
 		}
 
 		/// <summary>
-		/// The disposed flag makes sure the writer is returned at most once, whether Dispose or the
-		/// finalizer runs first.
+		/// The writer is returned at most once, and only if the constructor obtained it. The field is
+		/// reset before the return, so when Dispose calls overlap, or the finalizer runs as well, only
+		/// one of them reaches LogManager. A return that throws is not tried again.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if(!disposed)
+			if(System.Threading.Interlocked.Exchange(ref writerOwed,0)==1)
 			{
 				LogManager.ReturnLogWriter(sourceName);
 			}
-			disposed=true;
 		}
 		#endregion
 		/// <summary>
 		/// Reads and writes go straight through to the writer's own level. A null writer throws
 		/// here, unlike in Log, which skips the call.
 		/// </summary>
-		public LoggingLevel LoggingLevel{get{return logWriter.LoggingLevel;}set{logWriter.LoggingLevel=value;}}
+		public LoggingLevel LoggingLevel
+		{
+			get
+			{
+				LoggingLevel level=logWriter.LoggingLevel;
+				GC.KeepAlive(this);
+				return level;
+			}
+			set
+			{
+				logWriter.LoggingLevel=value;
+				GC.KeepAlive(this);
+			}
+		}
 
 		public void Debug(string message, int eventID = 0)
 		{
@@ -127,6 +146,8 @@
 				return;
 			
 			this.logWriter.Log(message,loggingLevel, eventID);
+			// Keeps the finalizer from handing the writer back before the call above has ended.
+			GC.KeepAlive(this);
 		}
 
 		public void Log(object message, LoggingLevel loggingLevel,int eventID)
@@ -135,6 +156,8 @@
 				return;
 			
 			this.logWriter.Log(message,loggingLevel, eventID);
+			// Keeps the finalizer from handing the writer back before the call above has ended.
+			GC.KeepAlive(this);
 		}
 	}
 }
